When the intro cutscene ends, the step that resets the clock and spawn position, saves and loads the beach level can run on every physics step. Nothing stops it between the load request and the actual scene switch, so the game may save and request the level several times. The save and load should happen exactly once, while the screen keeps fading to black.

At the end of the cutscene, FixedUpdate checks `order == 17 && count >= 5`. When that holds, it sets `dayCount` to 0, `hourCount` to 12 and the `charX`/`charY`/`charZ` spawn values on `GameControl.control`, then calls `Save ()` and `Application.LoadLevel ("BeachLevelTry08")`. Nothing in that block changes `order` or `count`, so the condition is still true on the next fixed step. The level switch most likely takes effect only at the end of the frame, or on the next one. Until then every FixedUpdate repeats the whole block. Several fixed steps can run in one rendered frame, and Update keeps raising `count` toward 501, so nothing ever turns the condition off. The result is repeated writes of the save data and repeated load requests for the same scene.

The cutscene is already a state machine on `order`, and each stage moves itself forward once its work is done. The walk-in sets order 1, grandma's walk sets order 10, and the walk-out sets order 17. The natural fix is to follow that pattern. After the save and load are issued, the block sets `order = 18`, a terminal state no branch moves on from. I prefer this to a separate "already loaded" boolean because it matches how every other one-shot step in the class works. I also prefer it to resetting `count`, which would only delay the repeat by five frames instead of stopping it.

Order 18 has to keep the ending looking the same. The fader colour is written in Update whenever `order > 15`, and the fade step in FixedUpdate runs when `order > 15 && girlwalk <= 0`. Both still hold at 18, and `girlwalk` stays below -200 because the walk-out only moves the girl while order is 16. The screen therefore stays black and keeps darkening until the new level replaces this one. None of the Update branches check for 18, so presses stay ignored, as they already are at 16 and 17. The comment over the fade step says it "continues through order 17". That becomes incomplete, so it should name orders 17 and 18. The comment above the save block should also say that it runs once and hands off to order 18.

Here is an example. Suppose order is 17, `count` is 7, and the physics loop runs three fixed steps in one frame. Today that gives three `Save ()` calls and three `LoadLevel` requests, and order stays 17. With the change, the first step saves and requests the level once and order becomes 18. The other two steps only add 0.07 each to `faderAlpha`. If `count` is 3, neither version saves or loads until Update has raised it to 5.

A test that drives the component through `Talk(Build<Cutscene01>())` should check the end state. After the first fixed step that meets the order 17 condition, order should be 18. Further fixed steps should trigger neither another save nor another load, and the fade should keep rising.

@@ -268,7 +268,8 @@
 		}
 
 		// Once 5 frames have passed in order 17, this resets the day, hour and spawn position and
-		// saves before loading the beach level.
+		// saves before loading the beach level. It then moves to order 18 so the save and the load
+		// request happen only once while the level switch is pending.
 		if(order == 17 && count >= 5){
 			GameControl.control.dayCount = 0;
 			GameControl.control.hourCount = 12;
@@ -277,10 +278,11 @@
 			GameControl.control.charZ = .289f;
 			GameControl.control.Save ();
 			Application.LoadLevel ("BeachLevelTry08");
-		}
-
-		// Fading starts once girlwalk reaches -10 on the way out and continues through order 17;
-		// at 0.07 per step, alpha exceeds 1 after 15 steps.
+			order = 18;
+		}
+
+		// Fading starts once girlwalk reaches -10 on the way out and continues through orders 17
+		// and 18; at 0.07 per step, alpha exceeds 1 after 15 steps.
 		if(order > 15 && girlwalk <= 0){
 			faderAlpha = faderAlpha + 0.07f;
 		}
